The hair tests exercise the right-hand hair only as a follow-on to the left. The right side is coloured once and then only BtnNext is checked. Nothing shows that the comb and curler act on the right hair by itself, or that the right colour tool is locked until the left side is done. Nothing shows that right-side painting counts and finishes on its own terms, that painting one side leaves the other untouched, or that replaying a level restores the right hair. Please add cases that pin these down, so a bug in one side cannot hide behind the other.

The tests cover stage 2 styling and stage 3 colouring almost entirely from the left hair's point of view. HairToolsShortenSwapShadeAndReset combs HairLPivot and curls HairRPivot. The shortening rule at the end of PaintAndCountRules is checked only on HairL. The counting and done rules are checked only on the left painter. On the right side, PaintingEachSideFillsTheBarAndHandsOnToBtnNext only drags ColorR, calls Paint(490) and asserts that BtnNext appears. ReplayGivesTheUnpaintedHairAndAFreshOverlay paints only the left hair and checks only the left texture after "level 1". A fault that shortened both hairs, or painted into the wrong texture, could pass every current check.

I want the right hair covered as its own subject, without touching any existing assertion. The tests should check the same rules the left side already has, plus independence between the sides. None of this needs new machinery in the game. It only needs the commands the file already drives: Load, Stage, Run with "down", "move", "up", "frames", "call" and "level", Drag, At, and the Get accessors.

First I add two small helpers next to Paint. Getting the grey overlay texture of a hair is spelled out as Painter(...).GetComponent<SpriteRenderer>().sprite.texture several times. The new tests need it too, so a one-line Overlay(hair) that returns that texture keeps them readable. I leave the existing long spellings alone, because rewriting old assertions is not the purpose here.

The second helper, PickRightColourTool, reaches the state where the right tool can be used. It calls PickLeftColourTool, paints the left side fully with Paint(310) and then drags ColorR. That is the same sequence PaintingEachSide already uses to unlock ColorR. The alternative is to poke CanUse or call an animation event for the right tool, but that would skip the hand-over I want to test.

The first new case mirrors the stage 2 test. Combing HairRPivot should give HairR a localScale.y of 0.8 and leave HairL at 1. The curler dragged over HairLPivot should shade HairL with (0.8, 0.8, 1) while HairR stays white, which is the current test with the sides swapped. After release, HairL's sprite name should no longer be "HairL" and HairR's should still be "HairR". I avoid asserting the exact curly sprite name for the left, because only the right one's name stands in the file. Three more combs on HairR make four uses in all. Since shortening stops after three uses, the scale should be 0.4, just as for HairL at the end of PaintAndCountRules. A Reset through "call GameController Reset" should then restore HairL's sprite name and HairR's scale of 1.

For the hand-over in PaintingEachSide, the test already asserts that ColorRPick is inactive after a single tap on the left. I add next to it that ColorR.CanUse is false at that point. The later assertion that CanUse becomes true only makes sense if it was false before, and the pick marker and the tool's own flag could drift apart.

The second new case checks independence. I record HairR's pixel (5, 5) after Load, then run PickRightColourTool. The left hair is now fully painted, but the right texture must still hold the recorded colour. Then Paint(490) runs. The right pixel must now differ from the recorded one. HairL's pixel (5, 5) must still be Color.red, and the left overlay's pixel (30, 60) must still be red too, as PaintingEachSide already shows after left painting. I do not assert what colour the right side ends up. The right tool presumably paints with PickedColor2, and whether the right overlay's (5, 5) is exactly mid grey is probably true but not shown. "Changed from dark" is the honest check.

The third new case pins the right side's count and done rule. After PickRightColourTool, ColorR.CanUse should be true and ColorL.CanUse false. PaintAndCountRules shows that a finished tool drops CanUse. The right painter's TotalGrayscalePixels should be above 10; otherwise the "done within 10" rule would finish it before any painting. A single tap at 490 420 followed by "frames 30" should leave TotalGrayscalePixelsLeft between 11 and grey - 1: something is painted, but not enough to finish. ColorR should still be usable and BtnNext still hidden. A full Paint(490) should then drop ColorR.CanUse and show BtnNext.

These bounds follow the left side's numbers. On the left, a single tap puts the bar between 1 and 2037 out of 2048, and 2048 - 11 = 2037. The matching statement for the right is that at least 11 grey pixels remain. I use the painter's own total rather than 2048. The right hair probably has the same size, but nothing shows it, and a test that depends on a guess would be brittle.

For replay, the current test paints only the left. I change its opening so it captures both dark pixels and runs PickRightColourTool. It records the right painter's TotalGrayscalePixels right after the pick; the count probably happens on the pick's release, as the left's 2045 count in PaintAndCountRules suggests. It then paints the right with Paint(490) before "level 1". The existing assertion on HairL's pixel (5, 5) stays, and I add the same assertion for HairR. Everything that follows in that test stays as it is: the left pick, the 2048 count and the mid-grey overlay pixel. Painting the right side first does not weaken those checks, because the left is fully painted either way before the replay.

At the end of the replay test I paint the left again, drag ColorR and run one frame. Then I assert that the right painter's TotalGrayscalePixelsLeft equals the count recorded in the first round. That shows the right overlay was rebuilt rather than reused half-painted. If it were reused, the recount would find at most a handful of grey pixels where before there were many.

Finally, after the four HairL combs at the end of PaintAndCountRules, HairL is at 0.4, and I add that HairR's scale is still 1. Under the present lines a comb that shortened both hairs would still pass, because only HairL is checked. With the new line, the same fault leaves HairR at 0.4 and the test fails.

Taking the replay as an example input: today a replay that reset the left texture but left the right one painted passes, because only HairL's (5, 5) is compared to its dark colour. With the new lines the right pixel must also equal darkR after "level 1", so the same fault fails on that assertion. Likewise, a right tool unlocked from the start would pass today, because ColorRPick is checked but CanUse is not. With the added CanUse check right after the single left tap, it fails.

@@ -22,6 +22,17 @@
 	static void Paint(float x)
 	{
 		Run("down " + x + " 420", "move " + x + " 360", "up", "frames 30");
+	}
+
+	/// <summary>The grey overlay texture the painter of a hair counts and paints on.</summary>
+	static Texture2D Overlay(string hair) { return Painter(hair).GetComponent<SpriteRenderer>().sprite.texture; }
+
+	/// <summary>Stage 3 with the left hair fully painted and the right colour tool picked.</summary>
+	static void PickRightColourTool()
+	{
+		PickLeftColourTool();
+		Paint(310);
+		Drag("ColorR");
 	}
 
 	[Fact]
@@ -46,6 +57,28 @@
 	}
 
 	[Fact]
+	public void RightHairTakesTheSameToolsWithoutTouchingTheLeft()
+	{
+		Load();
+		Stage(2);
+		Drag("Comb", "HairRPivot");
+		Assert.Equal(0.8f, Get("HairR").transform.localScale.y, 4);
+		Assert.Equal(1, Get("HairL").transform.localScale.y);
+		Run("down " + At("Curler"), "move " + At("HairLPivot"), "frames 1");
+		Assert.Equal(new Color(0.8f, 0.8f, 1f), Get<SpriteRenderer>("HairL").color);
+		Assert.Equal(Color.white, Get<SpriteRenderer>("HairR").color);
+		Run("up");
+		Assert.NotEqual("HairL", Get<SpriteRenderer>("HairL").sprite.name);
+		Assert.Equal("HairR", Get<SpriteRenderer>("HairR").sprite.name);
+		for (int i = 0; i < 3; i++)
+			Drag("Comb", "HairRPivot");
+		Assert.Equal(0.4f, Get("HairR").transform.localScale.y, 5);
+		Run("call GameController Reset");
+		Assert.Equal("HairL", Get<SpriteRenderer>("HairL").sprite.name);
+		Assert.Equal(1, Get("HairR").transform.localScale.y);
+	}
+
+	[Fact]
 	public void SlidersPickPaletteColoursForTheTintsAndTheController()
 	{
 		Load();
@@ -72,6 +105,7 @@
 		Assert.InRange(bar.value, 1, 2037);
 		Assert.Equal(2048, bar.maxValue);
 		Assert.False(Get("ColorRPick").activeSelf);
+		Assert.False(Get<ColorTool>("ColorR").CanUse);
 		Paint(310);
 		Assert.Equal(Color.red, Texture("HairL").GetPixel(5, 5));
 		Assert.Equal(Color.red, Painter("HairL").GetComponent<SpriteRenderer>().sprite.texture.GetPixel(30, 60));
@@ -83,18 +117,55 @@
 	}
 
 	[Fact]
+	public void PaintingOneSideLeavesTheOtherAlone()
+	{
+		Load();
+		Color darkR = Texture("HairR").GetPixel(5, 5);
+		PickRightColourTool();
+		Assert.Equal(darkR, Texture("HairR").GetPixel(5, 5));
+		Paint(490);
+		Assert.NotEqual(darkR, Texture("HairR").GetPixel(5, 5));
+		Assert.Equal(Color.red, Texture("HairL").GetPixel(5, 5));
+		Assert.Equal(Color.red, Overlay("HairL").GetPixel(30, 60));
+	}
+
+	[Fact]
+	public void RightSideCountsAndFinishesOnItsOwn()
+	{
+		Load();
+		PickRightColourTool();
+		Assert.True(Get<ColorTool>("ColorR").CanUse);
+		Assert.False(Get<ColorTool>("ColorL").CanUse);
+		int grey = Painter("HairR").TotalGrayscalePixels;
+		Assert.True(grey > 10);
+		Run("down 490 420", "up", "frames 30");
+		Assert.InRange(Painter("HairR").TotalGrayscalePixelsLeft, 11, grey - 1);
+		Assert.True(Get<ColorTool>("ColorR").CanUse);
+		Assert.False(Get("BtnNext").activeSelf);
+		Paint(490);
+		Assert.False(Get<ColorTool>("ColorR").CanUse);
+		Assert.True(Get("BtnNext").activeSelf);
+	}
+
+	[Fact]
 	public void ReplayGivesTheUnpaintedHairAndAFreshOverlay()
 	{
 		Load();
-		Color dark = Texture("HairL").GetPixel(5, 5);
-		PickLeftColourTool();
-		Paint(310);
+		Color dark = Texture("HairL").GetPixel(5, 5), darkR = Texture("HairR").GetPixel(5, 5);
+		PickRightColourTool();
+		int greyR = Painter("HairR").TotalGrayscalePixels;
+		Paint(490);
 		Run("level 1", "frames 1");
 		Assert.Equal(dark, Texture("HairL").GetPixel(5, 5));
+		Assert.Equal(darkR, Texture("HairR").GetPixel(5, 5));
 		PickLeftColourTool();
 		Run("frames 1");
 		Assert.Equal(2048, Painter("HairL").TotalGrayscalePixelsLeft);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Painter("HairL").GetComponent<SpriteRenderer>().sprite.texture.GetPixel(5, 5));
+		Paint(310);
+		Drag("ColorR");
+		Run("frames 1");
+		Assert.Equal(greyR, Painter("HairR").TotalGrayscalePixelsLeft);
 	}
 
 	[Fact]
@@ -150,5 +221,6 @@
 			Drag("Comb", "HairLPivot");
 		Assert.Equal(0.4f, Get("HairL").transform.localScale.y, 5);
 		Assert.True(Get("HairL").transform.localScale.y >= 0.4f);
+		Assert.Equal(1, Get("HairR").transform.localScale.y);
 	}
 }
